On the invoice list, requests that overlap get mixed up. If the user changes the sort order, or a reload starts, while an earlier page is still on its way, the late answer still lands in the freshly cleared list, switches off the loading indicator, or raises an error for a request nobody waits for. Asking for the same page twice can show it twice, and one reload request can trigger more than one reload. The list should only ever reflect the latest reload, each page should be fetched once at a time, and a closed screen should stay quiet.

The trouble sits in how LoadInvoice relates to ReloadInvoice. ReloadInvoice clears ModelList, sets CurrentPage to 1 and calls LoadInvoice. LoadInvoice awaits GetInvoices and then hands whatever comes back to UpdateModelList. Nothing between the two records which reload a request belongs to, so an answer that was asked for before the clear is treated exactly like one asked for after it.

Take a concrete case. Page 2 is on its way and a reload begins. The list is emptied, CurrentPage becomes 1 and a page 1 request goes out. If the page 2 answer arrives first, the present code passes its invoices to UpdateModelList, sets IsLoading to false and refreshes the search bar, all while page 1 is still outstanding. The comment in ReloadInvoice speaks of the list being rebuilt instead of appended to, so the page 1 invoices probably end up behind the old page 2 ones.

The failure path is wrong in the same way, and a little more subtly. The else branch asks whether this.CurrentPage == 1 after the await. In the example above, a failed page 2 request sees the value 1 that the reload has just written, so while offline it shows the offline message, disables filtering and marks no results, on behalf of a page that was never page 1. The page a request was sent for has to be fixed before the await, not read afterwards.

LoadMore has a related gap: it calls LoadInvoice unconditionally. Two calls while CurrentPage stays at 2 send two identical requests, and both answers go to UpdateModelList. The paging base class may already prevent some of this, which still has to be checked, but the override itself offers no protection, and it is the natural place to know which pages are being fetched.

ViewAppearing has its own overlap. It reads the reload flag, awaits the whole reload and only then removes the flag. If the view appears again during that await, the flag is still true and a second reload starts. Worse, a new request set in the meantime is wiped out by the late Remove. The comment there promises at most one reload per request, and taking the flag out before the reload is what makes that true.

My model is a run of the list: everything from one reload until the next. ReloadInvoice creates a new run object, and LoadInvoice picks up the current one together with the page number before it sends anything. When the answer comes back, the load compares its run with the current one. If they differ, it leaves the list, the loading state, the search bar and the popup alone. In the example, the page 2 answer now disappears, IsLoading stays true, and only the page 1 answer fills the list.

A plain counter would do for the comparison, but I also need the pages being fetched, and those belong to one run only. Keeping them inside the run object means a reload starts with an empty set without any resetting, and an outdated load that finishes late takes its page out of its own set rather than the new one. That rules out a class of mistakes that a shared set beside a counter would invite.

I also consider letting the newest request win every time, which needs no page set at all. I decide against it because I don't know from here whether the base class advances CurrentPage before calling LoadMore. If it does, pages 2 and 3 can both be legitimately on their way, and a newest-wins rule would throw page 2 away. Skipping only when the very same page is already being fetched is safe under either arrangement: with page 2 outstanding, a second call for 2 does nothing, and a call for 3 goes ahead.

Real cancellation would be tidier on the network, but the call takes only the parameters object, and I don't want to assume the service offers more. Dropping the answer solves what the user sees. The outdated request still runs to its end, and if it throws, the exception is still tracked; it just no longer raises a popup about something the user has moved past.

The loading indicators need care once a load can end while another of the same run continues. On completion I call ClearLoadingSpinners as before, then derive IsLoading from whether page 1 is still being fetched and the bottom spinner from whether any later page is. With a single load both come out false, which is today's result. ReloadInvoice switches the bottom spinner off itself, because the load that turned it on may now be outdated and will not do so.

The offline check in Initialize no longer fits where it is. It runs after the first reload returns, but that reload may have been replaced by one from ViewAppearing, so a null ModelList at that moment says nothing final. I move the check to the completion of a load in the current run. A first load that ends offline with no list still shows the message, and one that was replaced leaves the decision to its successor.

Leaving the screen is the last way a request outlives its purpose: an error popup can still appear after the user has gone. ViewDestroy therefore starts a fresh run, but only when viewFinishing is true. When the view is merely being recreated, the view model probably lives on, and discarding its load would leave the loading state on forever. I should confirm that the platform heads pass this argument faithfully.

Two smaller things follow. ConvertToViewModels and ConvertToViewModel are marked async yet wait for nothing, so I make them ordinary methods; the run check and UpdateModelList then stand with no await between them, and items that cannot be constructed are still skipped. The sorting and hint rules exist twice, in LoadInvoice and in ReloadLocalization, so both now go through one helper with the same wording rules: a HitCount of 1 gives the Invoice text and 12 gives the Invoices text. Public members stay as they are, so the actions widget that navigates to this view model and the fragment built on it are unaffected.

Tests should use a service whose answers can be released by hand. With page 2 held back, start a reload, release page 2 and expect an empty list and IsLoading still true; then release page 1 and expect only its invoices. Another case lets the outdated request throw and expects tracking without a popup. Others call LoadMore twice for one page and expect one request, make the view appear twice during a flagged reload and expect one reload, and destroy the view with viewFinishing both true and false while a load is outstanding.

@@ -6,11 +6,15 @@
  * may replace and the sort menu changes. The search bar mirrors this state: filter and sort
  * availability, a badge when filters differ from their defaults, and a hint showing the hit count.
  * Another screen can request a reload on return by setting a flag in the navigation state.
+ * Every reload starts a new run of the list. A request remembers the run it was sent in, and its
+ * answer is dropped when another run has taken over by the time it arrives. Within one run,
+ * LoadMore sends nothing for a page that is already being fetched.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Invoice
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Models.Parameters;
     using Jalnotec.Commerce.API.Models.Results;
@@ -47,6 +51,13 @@
         private MvxCommand selectFilterCommand;
         private MvxCommand<object> sortCommand;
         private InvoiceSortOrder currentSortOrder;
+        private const int FirstInvoicePage = 1;
+        /// <summary>
+        /// The run that owns the list at the moment. ReloadInvoice replaces it, and so does
+        /// ViewDestroy when the view is finishing; a load that belongs to any other run must leave
+        /// the screen alone.
+        /// </summary>
+        private InvoiceListRun listRun = new InvoiceListRun();
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameInvoices;
 
@@ -187,14 +198,9 @@
             this.NoSearchResultsFound = true;
             this.SetupSearchBarViewModel();
             this.HasFiltered = false;
+            // The offline message is decided in CompletePageLoad, because another reload may
+            // replace this first one before it ends.
             await this.ReloadInvoice();
-
-            // If the model list is still null after the first load and the device is offline, the
-            // offline message is shown.
-            if (this.ModelList == null && this.IsOffline)
-            {
-                this.ShowOfflineMessage = true;
-            }
         }
 
         public override async void ViewAppearing()
@@ -202,16 +208,17 @@
             base.ViewAppearing();
             this.trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventViewScreen, this.ScreenName));
 
-            // The flag is removed whether it was true or false, so one reload request causes at
-            // most one reload.
+            // The flag is removed whether it was true or false, and before the reload is awaited:
+            // one reload request causes at most one reload even if the view appears again in the
+            // meantime, and a request made during the reload is not lost.
             if (this.navigationState.TryGetValue(CoreConstants.InvoiceShouldReloadKey, out var reloadObj))
             {
+                this.navigationState.Remove(CoreConstants.InvoiceShouldReloadKey);
+
                 if ((bool)reloadObj)
                 {
                     await this.ReloadInvoice();
                 }
-
-                this.navigationState.Remove(CoreConstants.InvoiceShouldReloadKey);
             }
         }
 
@@ -226,6 +233,14 @@
                 this.sortToolMenu = null;
             }
 
+            // Once the view is gone for good, answers still on their way must not raise popups or
+            // touch the list. A view that is only being recreated keeps its run, so that a load in
+            // progress can still finish.
+            if (viewFinishing)
+            {
+                this.listRun = new InvoiceListRun();
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -233,22 +248,39 @@
 
         protected override async Task LoadMore()
         {
+            // A second request for the same page would only bring the same invoices again.
+            if (this.listRun.IsLoading(this.CurrentPage))
+            {
+                return;
+            }
+
             await this.LoadInvoice();
         }
 
         private async Task ReloadInvoice()
         {
+            // From here on, loads that are still waiting for an answer belong to an old run. They
+            // no longer clear the bottom spinner they may have shown, so it is cleared here.
+            this.listRun = new InvoiceListRun();
+            this.ShowBottomLoadingSpinner = false;
+
             // Clears the current items and resets to page 1 before loading, so the list is rebuilt
             // instead of appended to.
             this.ModelList?.Clear();
-            this.CurrentPage = 1;
+            this.CurrentPage = FirstInvoicePage;
             await this.LoadInvoice();
         }
 
         private async Task LoadInvoice()
         {
+            // Run and page are fixed before the request goes out, because both the current run and
+            // CurrentPage may have moved on by the time the answer arrives.
+            var run = this.listRun;
+            var page = this.CurrentPage;
+            run.Begin(page);
+
             // Page 1 shows the full loading state; later pages show only the bottom spinner.
-            if (this.CurrentPage == 1)
+            if (page == FirstInvoicePage)
             {
                 this.IsLoading = true;
             }
@@ -261,21 +293,29 @@
             {
                 // Page is written on every call because the parameters object is shared across all
                 // pages.
-                this.InvoiceParameters.Page = this.CurrentPage;
+                this.InvoiceParameters.Page = page;
                 var result = await this.invoiceService.GetInvoices(this.InvoiceParameters);
+
+                // An answer from an old run is dropped, whether it holds invoices or not: the list
+                // now belongs to a later reload.
+                if (!this.IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 // A null result or invoice list shows the error popup; only on page 1 while
                 // offline does it also show the offline message, disable filtering and mark no
                 // results.
                 if (result?.Invoices != null)
                 {                    
-                    this.UpdateModelList(await this.ConvertToViewModels(result.Invoices), result.Pagination);
+                    this.UpdateModelList(this.ConvertToViewModels(result.Invoices), result.Pagination);
                     // Filtering is enabled once any page loads successfully.
                     this.FilteringEnabled = true;
                 }
                 else
                 {
                     this.DisplayDataErrorPopup();
-                    if (this.CurrentPage == 1 && this.IsOffline)
+                    if (page == FirstInvoicePage && this.IsOffline)
                     {
                         this.ShowOfflineMessage = true;
                         this.FilteringEnabled = false;
@@ -285,29 +325,70 @@
             }
             catch (Exception ex)
             {
-                // Any exception is tracked and shows the error popup; the finally block still
-                // clears the loading state.
+                // Any exception is tracked, but the error popup is shown only for the current run;
+                // nobody is waiting for the answer of an old one.
                 this.trackingService.TrackException(ex);
-                this.DisplayDataErrorPopup();
+
+                if (this.IsCurrentRun(run))
+                {
+                    this.DisplayDataErrorPopup();
+                }
             }
             finally
             {
-                this.ClearLoadingSpinners();
-                this.IsLoading = false;
-
-                if (this.SearchBarViewModel != null)
-                {
-                    // Sorting is offered only when there are results. The hint uses the singular
-                    // word when HitCount is 0 or 1 and the plural otherwise: 1 gives "1 " plus the
-                    // Invoice text, and 12 gives "12 " plus the Invoices text. With no results,
-                    // the hint is empty.
-                    this.SearchBarViewModel.SortingEnabled = !this.NoSearchResultsFound;
-                    this.SearchBarViewModel.SearchHint = this.NoSearchResultsFound ? string.Empty : $"{this.HitCount} {(this.HitCount <= 1 ? LocalizationConstants.Keyword.Invoice.Localized() : LocalizationConstants.Keyword.Invoices.Localized())}";
-                }
-            }
-        }
-
-        private async Task<List<InvoiceItemViewModel>> ConvertToViewModels(IList<API.Models.Invoice> dataSource)
+                run.End(page);
+
+                // The loading state on the screen belongs to the current run, so a load from an
+                // old run must not clear it.
+                if (this.IsCurrentRun(run))
+                {
+                    this.CompletePageLoad(run);
+                }
+            }
+        }
+
+        private bool IsCurrentRun(InvoiceListRun run) => ReferenceEquals(run, this.listRun);
+
+        /// <summary>
+        /// Brings the screen in line with the current run after one of its pages has ended, with
+        /// or without success.
+        /// </summary>
+        private void CompletePageLoad(InvoiceListRun run)
+        {
+            // Another page of the same run may still be on its way; its indicator stays on.
+            this.ClearLoadingSpinners();
+            this.IsLoading = run.IsLoading(FirstInvoicePage);
+            this.ShowBottomLoadingSpinner = run.IsLoadingLaterPage;
+
+            // If no load has produced a model list yet and the device is offline, the offline
+            // message is shown.
+            if (this.ModelList == null && this.IsOffline)
+            {
+                this.ShowOfflineMessage = true;
+            }
+
+            this.RefreshSearchBarResults();
+        }
+
+        /// <summary>
+        /// Updates sort availability and the hit count hint; does nothing before
+        /// SetupSearchBarViewModel has run.
+        /// </summary>
+        private void RefreshSearchBarResults()
+        {
+            if (this.SearchBarViewModel == null)
+            {
+                return;
+            }
+
+            // Sorting is offered only when there are results. The hint uses the singular word when
+            // HitCount is 0 or 1 and the plural otherwise: 1 gives "1 " plus the Invoice text, and
+            // 12 gives "12 " plus the Invoices text. With no results, the hint is empty.
+            this.SearchBarViewModel.SortingEnabled = !this.NoSearchResultsFound;
+            this.SearchBarViewModel.SearchHint = this.NoSearchResultsFound ? string.Empty : $"{this.HitCount} {(this.HitCount <= 1 ? LocalizationConstants.Keyword.Invoice.Localized() : LocalizationConstants.Keyword.Invoices.Localized())}";
+        }
+
+        private List<InvoiceItemViewModel> ConvertToViewModels(IList<API.Models.Invoice> dataSource)
         {
             var viewModels = new List<InvoiceItemViewModel>();
 
@@ -315,7 +396,7 @@
             // construct (null) is skipped, so the list can be shorter than the page.
             foreach (var invoice in dataSource)
             {
-                var viewModel = await this.ConvertToViewModel(invoice);
+                var viewModel = this.ConvertToViewModel(invoice);
                 if (viewModel != null)
                 {
                     viewModels.Add(viewModel);
@@ -325,7 +406,7 @@
             return viewModels;
         }
 
-        private async Task<InvoiceItemViewModel> ConvertToViewModel(API.Models.Invoice item)
+        private InvoiceItemViewModel ConvertToViewModel(API.Models.Invoice item)
         {
             // Each item view model is resolved from the locator service and prepared only when
             // construction returned an instance.
@@ -460,10 +541,36 @@
             if (this.SearchBarViewModel != null)
             {
                 // Refreshes the search bar's title and hint in the new language, using the same
-                // sorting and hint rules as LoadInvoice.
+                // sorting and hint rules as a finished load.
                 this.SearchBarViewModel.Title = this.Title;
-                this.SearchBarViewModel.SortingEnabled = !this.NoSearchResultsFound;
-                this.SearchBarViewModel.SearchHint = this.NoSearchResultsFound ? string.Empty : $"{this.HitCount} {(this.HitCount <= 1 ? LocalizationConstants.Keyword.Invoice.Localized() : LocalizationConstants.Keyword.Invoices.Localized())}";
+                this.RefreshSearchBarResults();
+            }
+        }
+
+        /// <summary>
+        /// Everything loaded between one reload and the next. Loads compare their run with the
+        /// current one by reference, and each run keeps its own pages in flight, so a late load
+        /// from an old run cannot disturb the bookkeeping of the new one.
+        /// </summary>
+        private sealed class InvoiceListRun
+        {
+            private readonly HashSet<int> pagesInFlight = new HashSet<int>();
+
+            public bool IsLoadingLaterPage => this.pagesInFlight.Any(page => page > FirstInvoicePage);
+
+            public bool IsLoading(int page)
+            {
+                return this.pagesInFlight.Contains(page);
+            }
+
+            public void Begin(int page)
+            {
+                this.pagesInFlight.Add(page);
+            }
+
+            public void End(int page)
+            {
+                this.pagesInFlight.Remove(page);
             }
         }
     }
